When saving an input scale setting fails in the database, in Create or in Update, the command handed in keeps the values of the failed statement. It should come back without parameters whether the statement succeeds or throws, so callers can safely reuse it after an error.

Create and Update both finish the same way: they attach parameters such as @InputNumber and @ScaleAlias, run ExecuteNonQuery, clear the parameter collection and return the count. The clearing is an ordinary statement after the execution, so it is only reached when the execution succeeds. If ExecuteNonQuery throws, control leaves the method at once and the caller's command still carries everything that was attached. The command belongs to the caller, so the leftovers outlive the failed call.

Take an item with InputNumber "IN1" and ScaleAlias "A". When the insert succeeds and affects one row, the present lines return 1 and leave the collection empty, and the new lines do exactly that too. When the insert is refused, for instance because the Instance already exists, the present lines let the exception out with @InputNumber = "IN1" and @ScaleAlias = "A" still attached. With the new lines the same exception comes out, but the collection is empty. Update behaves alike for any database error during its statement.

I put the execution in a try block and the clearing in finally, in both methods. Catching and rethrowing would need the clearing written twice and could disturb the exception, while finally covers both exits with one call. Leaving it to callers would be weak, because they did not attach these parameters and have no reason to know about them. A later statement on the same command that does not clear first would inherit the stale values, and some providers probably reject parameters the statement does not use. Returning straight from the try block is safe, since the count is evaluated before finally runs, and the local variable is no longer needed.

The exception type and message do not change, and neither do the return values. The only thing a caller can notice is the empty collection after a failure. A test should use a command whose ExecuteNonQuery throws, call Create and Update in turn, and check that the same exception arrives and that Parameters.Count is 0. A second case should confirm that the affected row count is still returned on success.

@@ -54,9 +54,15 @@
             AddParameter(command, "@InputNumber", item.InputNumber ?? string.Empty);
             AddParameter(command, "@ScaleAlias", item.ScaleAlias ?? string.Empty);
 
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Also needed when the insert is refused, for example for a duplicate Instance.
+                command.Parameters.Clear();
+            }
         }
 
         protected override InputSetScaleCfg GetItem(IDataReader reader)
@@ -102,9 +108,14 @@
             AddParameter(command, "@InputNumber", item.InputNumber ?? string.Empty);
             AddParameter(command, "@ScaleAlias", item.ScaleAlias ?? string.Empty);
 
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
 
         protected override int CheckTable(IDbCommand command)
